When a divider's height or one of its margins is computed by a function, reading the property returns the fresh result, but the divider on screen keeps its old size or spacing. The code then believes one value while the user sees another, until something unrelated pushes it through.

Reading any of these five properties should leave an attached divider showing the value the read returned. A plain value assigned over a function therefore gives way on screen at the next read if the function disagrees. An unchanged result should cause no native update, and values without a function should behave as today.

Each of the five getters does its work in one conditional expression. Without a function it returns the stored field. With one, it calls the function, assigns the result to the field and returns it. Nothing in that expression tells the native side that the field has moved. The summary on Height admits as much: the read stores the result without touching the Border, and the Border sees it only at the next SetNativeProperty call for Height or HeightFn.

That makes the read a half-finished write. It changes the state the Border is supposed to mirror and then leaves the Border behind. Once the field has been overwritten, the object no longer holds any record that the Border is on an older value. A later assignment of that same number probably looks like no change at all, since SetProperty most likely compares against the field, though I should check that in the base class.

Take a HeightFn that yields 1 when it is assigned, and whose inputs later make it yield 3. Under the present line, reading Height returns 3 and leaves Height_ at 3, while the attached Border still has a height of 1. Under the new getter the result 3 is compared with the stored 1, found different, stored, and handed to SetNativeProperty, so the Border goes to 3 in the same read. A second read that again yields 3 finds nothing to do and just returns it.

The margins have the same fault in a more confusing form. Suppose MarginTopFn first gives 4 and later 12. Today a read of MarginTop returns 12 and MarginTop_ becomes 12, but the Border keeps 4 on top. If the native margin is built from all four fields together, as I expect it is, the top then jumps to 12 when somebody changes an unrelated side. With the new getter the top moves when the new value is first read, and no later change has to carry it along.

One alternative is to make the getters pure: return the function's result and leave the field alone. That would stop a read from desynchronising the field and the Border, but a caller would still get 3 from a divider drawn at 1, which is the complaint itself. Another is to have SetNativeProperty read the properties in place of the fields. That would rerun functions on every push and still do nothing at the moment of a read. Pushing from the getter, where the fresh value is first known, addresses the mismatch directly.

I compare before pushing because these properties may be read often, and a native size or margin write can trigger layout. The function still runs exactly once per read, as it does now; only a differing result costs more. Calling SetNativeProperty without an argument inside the getter should pass the property's own name, provided its parameter is filled with the caller's member name, which the argument-free calls in this class rely on. I write the block out in each getter, so that name comes out right for each property, and a shared helper would need the name passed by hand.

The order inside the block matters. The field has to be stored before SetNativeProperty runs, because the native side is fed from the field. It also keeps things calm if an override reads the property during the push: a stable function then gives the value just stored, the comparison fails, and there is no second push. A function that reads another property of the divider may cause that property to be pushed first, which is harmless, since each field is updated before its own push.

A divider that is not attached needs a little thought. The presenter creates one with a bare new VDivider() and keeps it in its view's Divider property, so reads before attachment are quite possible. In that state the getter still stores the result, and SetNativeProperty should decline to do anything without a Border. Attaching then has to apply the stored fields, which I believe it does already, but I will confirm it.

There are two consequences to accept. If a plain value such as 10 is assigned while a function returning 1 is still in place, a read already returns 1 today; now that read also brings the Border to 1. That is what the getter has always claimed. Also, a read that finds a changed value on an attached divider now touches a native element, so it belongs on the UI thread. The summary on Height has to be rewritten too, because it documents the old gap.

A test should attach a Border, assign a function over a captured variable, change the variable and read the property, then check both the returned number and the Border. It should cover Height and each margin side, and for the margins confirm that the other three sides keep their values. It should also pin down that an unchanged result causes no further native update, which a subclass counting SetNativeProperty calls can show, and that a property with no function returns its stored field without any push.

@@ -23,16 +23,26 @@
     private int Height_;
     private Func<VDivider, int> HeightFn_;
     /// <summary>
-    /// Hides the base Height. With HeightFn set, each read recomputes Height_ and stores it without
-    /// touching the Border. The Border sees Height_ only at the next SetNativeProperty call for
-    /// Height or HeightFn.
+    /// Hides the base Height. With HeightFn set, each read reruns the function. A result that
+    /// differs from Height_ is stored and passed on through SetNativeProperty, so an attached
+    /// Border shows the value the read returns. An unchanged result leaves the Border alone. The
+    /// margin getters work the same way.
     /// </summary>
     public new int Height
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.HeightFn_ == null ? this.Height_ : (this.Height_ = this.HeightFn_(this));
+        if (this.HeightFn_ != null)
+        {
+          int current = this.HeightFn_(this);
+          if (current != this.Height_)
+          {
+            this.Height_ = current;
+            this.SetNativeProperty();
+          }
+        }
+        return this.Height_;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
@@ -70,7 +80,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.MarginTopFn_ == null ? this.MarginTop_ : (this.MarginTop_ = this.MarginTopFn_(this));
+        if (this.MarginTopFn_ != null)
+        {
+          int current = this.MarginTopFn_(this);
+          if (current != this.MarginTop_)
+          {
+            this.MarginTop_ = current;
+            this.SetNativeProperty();
+          }
+        }
+        return this.MarginTop_;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
@@ -107,7 +126,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.MarginLeftFn_ == null ? this.MarginLeft_ : (this.MarginLeft_ = this.MarginLeftFn_(this));
+        if (this.MarginLeftFn_ != null)
+        {
+          int current = this.MarginLeftFn_(this);
+          if (current != this.MarginLeft_)
+          {
+            this.MarginLeft_ = current;
+            this.SetNativeProperty();
+          }
+        }
+        return this.MarginLeft_;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
@@ -142,7 +170,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.MarginRightFn_ == null ? this.MarginRight_ : (this.MarginRight_ = this.MarginRightFn_(this));
+        if (this.MarginRightFn_ != null)
+        {
+          int current = this.MarginRightFn_(this);
+          if (current != this.MarginRight_)
+          {
+            this.MarginRight_ = current;
+            this.SetNativeProperty();
+          }
+        }
+        return this.MarginRight_;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
@@ -177,7 +214,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.MarginBottomFn_ == null ? this.MarginBottom_ : (this.MarginBottom_ = this.MarginBottomFn_(this));
+        if (this.MarginBottomFn_ != null)
+        {
+          int current = this.MarginBottomFn_(this);
+          if (current != this.MarginBottom_)
+          {
+            this.MarginBottom_ = current;
+            this.SetNativeProperty();
+          }
+        }
+        return this.MarginBottom_;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
